The multi-file archive test claims the archive holds every file, yet it reads back only one of them, and only as text. A blank, swapped or altered file elsewhere would pass. Every file's content should be verified byte for byte, including bytes that reading as text can hide.

ZipArchiveHoldsEveryFile packs a.txt and b.txt, checks both entry names in order, and then opens only b.txt to compare its content with "BB". Nothing looks inside a.txt. If the service wrote that entry empty, or gave it the bytes of b.txt, the names would still match and the test would still pass. The name of the test promises more than its assertions deliver.

The second weakness is the way b.txt is read. A StreamReader decodes text and by default drops a leading UTF-8 byte order mark. Take a file whose bytes are EF BB BF 43. Read through a StreamReader it comes back as "C", which is also what the single byte 43 gives, so a service that lost the mark would look correct. Compared as bytes, the first is four long and the second is one, and the assertion fails as it should. Such a mark is common in exported CSV files, so I add a third input, c.csv, with exactly those four bytes.

I could open a second and third StreamReader next to the existing one, but that repeats the setup and keeps the blind spot. A small private helper, ReadEntry, which copies one entry into a MemoryStream and returns its bytes, keeps each check to a single line. I compare against literal expected bytes for a.txt and b.txt, so each assertion states which content belongs to which name, and a swap between the two fails.

The check on b.txt is not weakened: "BB" as bytes is at least as strict as "BB" as text. The archive name and the entry order stay asserted, with c.csv joining the expected list. I leave zero-length files out, because whether the service is meant to accept them still has to be checked. The service most likely copies the bytes through untouched, so I expect the stricter test to pass without any change to it.

@@ -29,17 +29,20 @@
     [Fact]
     public void ZipArchiveHoldsEveryFile()
     {
+        // The CSV content starts with a UTF-8 byte order mark, which a text reader would swallow.
+        var csv = new byte[] { 0xEF, 0xBB, 0xBF, 0x43 };
         var zip = new ZipService().CreateZipArchive(
-            new[] { new FileModel("a.txt", "A"u8.ToArray()), new FileModel("b.txt", "BB"u8.ToArray()) }, "out.zip");
+            new[] { new FileModel("a.txt", "A"u8.ToArray()), new FileModel("b.txt", "BB"u8.ToArray()), new FileModel("c.csv", csv) }, "out.zip");
 
         // Reading the bytes back through an independent zip reader shows the archive is well
         // formed, not just that some bytes came back. The entry names checked next are expected in
         // the same order as the input files.
         using var archive = new ZipArchive(new MemoryStream(zip.FileData));
         Assert.Equal("out.zip", zip.FileName);
-        Assert.Equal(new[] { "a.txt", "b.txt" }, archive.Entries.Select(e => e.Name));
-        using var reader = new StreamReader(archive.GetEntry("b.txt")!.Open());
-        Assert.Equal("BB", reader.ReadToEnd());
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.csv" }, archive.Entries.Select(e => e.Name));
+        Assert.Equal("A"u8.ToArray(), ReadEntry(archive, "a.txt"));
+        Assert.Equal("BB"u8.ToArray(), ReadEntry(archive, "b.txt"));
+        Assert.Equal(csv, ReadEntry(archive, "c.csv"));
     }
 
     [Fact]
@@ -131,4 +134,13 @@
         Assert.DoesNotContain("exception", json);
     }
 
+    // Returns the raw bytes of one entry, without any text decoding.
+    private static byte[] ReadEntry(ZipArchive archive, string name)
+    {
+        using var stream = archive.GetEntry(name)!.Open();
+        var content = new MemoryStream();
+        stream.CopyTo(content);
+        return content.ToArray();
+    }
+
 }
